The password change dialog copes badly with empty or missing input. A password box that hands back null gets the wrong error on OK: for example the "double-byte characters" message instead of the length or mismatch message. A key-press binding without a command parameter crashes the handler. Once an error has been recorded, such as by a failed OK, an empty box keeps swallowing keystrokes and keeps showing that stale error.

Missing values should behave exactly like empty ones, and empty text should never be blocked. Callers reading OldPassword or NewPassword will then get an empty string, never null.

The three password properties, OldPassword, NewPassword and ConfirmPassword, store whatever the binding gives them. The backing fields start as string.Empty, but a setter call with null stores null as is. In ValidatePassword the first check on each field is IsStringDblByte, and for null that method returns false without touching _strError. A null field therefore fails the encoding check. The user is told the password contains characters that are not allowed, when in fact the box is simply empty.

Here is a concrete case under the present code. Old is "abc123", new is "xyz789", and ConfirmPassword has been set to null. ValidatePassword passes the old and new checks. It then reaches !IsStringDblByte(ConfirmPassword), which is true, and shows DoubleByteConfirmPasswordLocalize. A null OldPassword shows DoubleByteOldPasswordLocalize straight away. In both cases the right message would be the length or mismatch one that an empty string already produces.

I want to fix this where the value enters, in the setters, by storing value ?? string.Empty. Then the fields can never hold null at all. This is better than null-guarding each use inside ValidatePassword. The model also reads the same properties: it passes _passwordEditViewModel.NewPassword and OldPassword to RegistOrUpdateUser. Normalising in the setters means that path also sees an empty string and never null, which a caller could notice. I think that is the intended behaviour for a password that was never entered.

With the setters normalised, the example above changes. ConfirmPassword holds "", IsStringDblByte("") returns true, and the next test is "xyz789" != "". That shows the mismatched-password message. A null OldPassword now becomes "". It passes the encoding check, fails OldPassword.Length < 6, and shows ValidPasswordLocalize, the same message as for any too-short password.

IsStringDblByte should follow the same rule on its own. Today it wraps all its work in if (str != null), so null leaves retval false and leaves _strError untouched. That treatment of null differs from how the rest of the dialog should treat a missing value. I will read null as string.Empty up front and drop the wrapping block. The Shift_JIS byte comparison then runs once on a non-null value. Null now gives true and clears _strError, exactly as "" does. The value.Length > 0 guard already makes "" pass, so nothing changes for non-empty input. "abc123" is still true, and "aあ" is still false and sets "This character is not allowed". Also, str.ToString() on a string returns that same string, so assigning str directly is equivalent. I will update the comment there, because it currently says null returns false and leaves _strError untouched. The comment in ValidatePassword about empty fields also needs a clause saying null is covered too.

The second problem is ValidateSpecialCharacter. It calls param.ToString() unconditionally, and the comment above it admits that param must be non-null. The parameter comes from the key-press binding's command parameter. A text box bound to KeyPressCommand without a CommandParameter therefore throws a NullReferenceException from inside OnKeyDown. That happens on the first keystroke while the box holds text. The comment already says that any value whose text is not "1" skips the scan. So the natural reading of "no parameter" is the same: skip the scan and return "".

Guarding with param != null && param.ToString() == "1" does exactly that. It keeps "1" as the only value that turns on the code-92 scan. In GetValidationError the 222-byte UTF-8 check still runs after ValidateSpecialCharacter, so a missing parameter does not bypass the byte limit. The login path goes through ValidateAlphaNumeric, which never reads param, so it needs nothing here.

The third problem is the handling of empty text in OnKeyDown and OnLoginKeyDown. Both only assign _strError when sender.ToString() is not empty, and then set handled whenever _strError is not "". _strError is also the field IsStringDblByte writes during OK validation. So the following sequence goes wrong. The user types a kana old password and presses OK. IsStringDblByte sets _strError to "This character is not allowed", and validation stops at that first failure, so nothing clears it. The user then empties the box. On the next keystroke sender is "", no validation runs, the stale error remains, and handled becomes true. The key is consumed, and the user probably cannot type into the empty box at all. The summary comment on OnKeyDown describes this as the current behaviour.

Empty text has nothing invalid in it, so the right result for it is no error. I will compute the text once, treating a null sender as empty rather than calling ToString on it. Non-empty text is validated as before. Empty text clears _strError to string.Empty. handled is then decided from the fresh value.

I am keeping the existing shape, where handled is only ever set to true and never forced to false. A caller that already marked the key handled keeps its decision, as it does today. The same change goes into OnLoginKeyDown, since it has the identical flow with GetLoginValidationError. Both summaries need rewording: the current text says sender must be non-null and that the earlier value of _strError survives, and both statements become false.

Clearing _strError has one more visible effect. Error and the indexer both return _strError for any property name. So a stale red error on the bound fields also disappears once a box is emptied. That matches the intent that empty means "no error". A non-empty text still overwrites _strError exactly as before, so nothing changes for keystrokes that carry content.

I considered clearing _strError at the end of ValidatePassword instead, so OK failures leave nothing behind. That would hide the encoding error from the IDataErrorInfo binding right after it is detected. It would also not help with errors left by an earlier key press. Clearing on empty text fixes the actual trigger and keeps the OK-time error visible while the bad text is still in the box. I also left GetValidationError and GetLoginValidationError alone. They already return "" for null or empty input, so they never produce a spurious error; the fault lies in the handlers not calling them for empty text.

Tests should pin down several things. Setting each password property to null makes the getter return "", and it still raises OnPropertyChanged with the same name. ValidatePassword on old "abc123", new "xyz789" and confirm null reports a mismatch, not an encoding failure. A null old password yields the length message. IsStringDblByte(null) is true and leaves _strError as "". ValidateSpecialCharacter with a null param returns "" for text containing code 92, while "1" still returns "INVALID CHARACTER". Finally, after _strError has been set by a failed OK, OnKeyDown with sender "" leaves handled false and Error returns "".

@@ -254,8 +254,10 @@
             set
             {
                 // Raises change notification with the property name as a string literal, so
-                // renaming the property requires updating that literal too.
-                _oldPassword = value;
+                // renaming the property requires updating that literal too. A null coming from
+                // the view or a caller is stored as an empty string, so the backing field never
+                // holds null and ValidatePassword reports it through the length check.
+                _oldPassword = value ?? string.Empty;
                 OnPropertyChanged("OldPassword");
             }
         }
@@ -268,7 +270,7 @@
             }
             set
             {
-                _newPassword = value;
+                _newPassword = value ?? string.Empty;
                 OnPropertyChanged("NewPassword");
             }
         }
@@ -281,7 +283,7 @@
             }
             set
             {
-                _confirmPassword = value;
+                _confirmPassword = value ?? string.Empty;
                 OnPropertyChanged("ConfirmPassword");
             }
         }
@@ -505,8 +507,9 @@
             // same-password message.
             bool isValidatePassword = false;
 
-            // IsStringDblByte returns true for an empty string, so an empty field passes the
-            // encoding check and is caught by the minimum length of 6, counted in UTF-16
+            // IsStringDblByte returns true for an empty or null string, and the setters never
+            // store null, so an empty field passes the encoding check and is caught by the
+            // minimum length of 6, counted in UTF-16
             // characters. The confirm password has no length check of its own; it inherits one
             // because it must equal the new password.
             if (!IsStringDblByte(OldPassword))
@@ -641,9 +644,9 @@
             Platform.Logger.Log(LogLevel.Trace, "", "ItemEditViewModel:ValidateSpecialCharacter:Start");
             string msg = "";
 
-            // param must be non-null because ToString is called on it. Any value whose text is not
-            // "1" skips the scan and returns "".
-            if (param.ToString() == "1")
+            // A missing command parameter is treated like any value whose text is not "1": the
+            // scan is skipped and "" is returned, instead of ToString failing on null.
+            if (param != null && param.ToString() == "1")
             {
                 for (int i = 0; i < val.Length; i++)
                 {
@@ -752,25 +755,21 @@
             // Treats a string as acceptable when its Shift_JIS byte count equals its character
             // count, that is, when every character encodes to a single byte. Example: "abc123" is
             // 6 chars and 6 bytes, so true and _strError is cleared. "aあ" is 2 chars but 3 bytes,
-            // so false and _strError is set. null returns false and leaves _strError untouched; ""
-            // returns true.
+            // so false and _strError is set. null is checked as if it were "", so both return
+            // true and clear _strError.
             bool retval = false;
-            string value = string.Empty;
+            string value = (str == null) ? string.Empty : str;
             Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
-            if (str != null)
-            {
-                value = str.ToString();
-                byte[] sjisBytes = sjisEnc.GetBytes(value);
-
-                if ((value.Length > 0) && (value.Length != sjisBytes.Length))
-                {
-                    _strError = "This character is not allowed";
-                }
-                else
-                {
-                    retval = true;
-                    _strError = "";
-                }
+            byte[] sjisBytes = sjisEnc.GetBytes(value);
+
+            if ((value.Length > 0) && (value.Length != sjisBytes.Length))
+            {
+                _strError = "This character is not allowed";
+            }
+            else
+            {
+                retval = true;
+                _strError = "";
             }
             Platform.Logger.Log(LogLevel.Trace, "", "ItemEditViewModel:ValidateSpecialCharacter:End return {0}");
             return retval;
@@ -778,16 +777,22 @@
         #endregion
         /// <summary>
         /// Key handler for the general text fields. sender's text goes through GetValidationError,
-        /// and any non-empty result sets handled so the key press is consumed. sender must be
-        /// non-null since ToString is called on it. When its text is empty, no validation runs and
-        /// _strError keeps its earlier value, which still decides handled.
+        /// and any non-empty result sets handled so the key press is consumed. A null sender counts
+        /// as empty text. Empty text has nothing to validate, so _strError is cleared instead of
+        /// keeping an earlier error, such as one left by the Shift_JIS check during OK validation,
+        /// that would otherwise swallow the key.
         /// </summary>
         internal void OnKeyDown(object sender, InputClassification inputType, ref bool handled, object cmdParm, int selLength)
         {
             Platform.Logger.Log(LogLevel.Trace, "", "ItemEditViewModel:OnKeyDown:Start");
-            if (sender.ToString() != "")
-            {
-                _strError = GetValidationError(sender.ToString(), selLength, cmdParm);
+            string text = (sender == null) ? string.Empty : sender.ToString();
+            if (text != "")
+            {
+                _strError = GetValidationError(text, selLength, cmdParm);
+            }
+            else
+            {
+                _strError = string.Empty;
             }
             if (_strError != "")
             {
@@ -800,14 +805,20 @@
 
         /// <summary>
         /// Same flow as OnKeyDown, but validates through GetLoginValidationError, so only letters
-        /// and digits are accepted.
+        /// and digits are accepted. A null sender counts as empty text, and empty text clears
+        /// _strError rather than letting an earlier error consume the key.
         /// </summary>
         internal void OnLoginKeyDown(object sender, InputClassification inputType, ref bool handled, object cmdParm, int selLength)
         {
             Platform.Logger.Log(LogLevel.Trace, "", "ItemEditViewModel:OnKeyDown:Start");
-            if (sender.ToString() != "")
-            {
-                _strError = GetLoginValidationError(sender.ToString(), selLength, cmdParm);
+            string text = (sender == null) ? string.Empty : sender.ToString();
+            if (text != "")
+            {
+                _strError = GetLoginValidationError(text, selLength, cmdParm);
+            }
+            else
+            {
+                _strError = string.Empty;
             }
             if (_strError != "")
             {
